ReplaceSections does not enforce one of the form's rules: a question id may appear only once across all sections. UpdateSections rejects a batch in which the same QuestionId ends up twice, whether in one section or in two, and Factory.Create does the same for its input. ReplaceSections checks only section numbers, titles and the 1..n sequence. Replacing the sections with a set that repeats a question therefore succeeds and leaves the form holding the duplicate. ReplaceSections should reject such a set with the same duplicate-question error that UpdateSections returns.

Both UpdateSections and ReplaceSections change the private formSections list first and check the result afterwards. After its edits, UpdateSections runs three whole-form checks in order. ValidateSections checks section numbers, titles and alternate titles. An inline block then flattens every section's FormSectionQuestions, groups them by QuestionId and returns DuplicateFormSectionQuestions for the first repeat. ValidateSectionSequence comes last. ReplaceSections rebuilds the list from scratch and then runs only the empty check, ValidateSections and ValidateSectionSequence. The question check exists only as inline code in UpdateSections, so ReplaceSections never runs it.

That is the whole cause. The rule stated for the form, that a question id appears in only one place, holds after Factory.Create and after UpdateSections, but not after ReplaceSections. FormSection.Factory.Create builds each section on its own. It may catch a repeat inside one section, though that still has to be checked. It cannot catch a repeat across two sections.

I want both paths to run exactly the same question check. So I lift the inline block out of UpdateSections into a private method, ValidateSectionQuestions, beside ValidateSections and ValidateSectionSequence. It returns Result<bool, Error> like its neighbours. Both methods call it. Copying the block into ReplaceSections would be quicker, but two copies of a rule tend to drift. The existing validators already show the pattern of one private check per rule.

The Factory.Create check is a different case and stays inline. It works on the raw FormSectionInfo input and skips questions whose State is Deleted, because no sections exist yet. The new method works on the built sections, just as the inline block in UpdateSections does today.

The body moves across as it stands. It groups by QuestionId, takes the first group with more than one entry, finds the first question with that id and passes its QuestionId string form to DuplicateFormSectionQuestions. The message and its keyword stay the same for UpdateSections. Its order of checks also stays the same: sections, then questions, then sequence.

In ReplaceSections I place the call after ValidateSections and before ValidateSectionSequence, matching that order. A set that breaks both the title rule and the question rule then reports the same error from either path. As with every other failure in ReplaceSections, the old sections are already gone when the check fails. The form keeps the new, rejected sections, and the caller is expected to discard the aggregate on a failed Result. The method's summary already says that a failure part-way leaves the form changed. I extend it to name the rules the finished set must meet, so it does not read as if only numbers and titles are checked.

Here is an example. ReplaceSections receives two infos. Section number 1 is titled "Goals" and holds question id 12. Section number 2 is titled "Skills" and also holds question id 12. Today, numbers 1,2 and titles "goals","skills" pass ValidateSections, the sequence 1,2 matches Range(1, 2), and the call returns true with question 12 in both sections. With the new check, the flattened questions group into one group for id 12 with two members. The call returns the "QuestionId" error "Question Id: {0} already exists in different sections" with 12's string form as the keyword. A second input, identical except that section 2 holds question id 13, has no group larger than one and still returns true.

A test should pin down four things. ReplaceSections with one question id in two sections returns the DuplicateFormSectionQuestions error. ReplaceSections with distinct ids still succeeds. A duplicate title still wins over a duplicate question, because ValidateSections runs first. UpdateSections keeps returning the same error for a cross-section duplicate as before.

@@ -136,18 +136,9 @@
 
         // Flattens every section's questions, so a repeated QuestionId is caught whether the two
         // copies sit in one section or in different ones.
-        var duplicateSectionQuestions = formSections.SelectMany(q => q.FormSectionQuestions)
-                                   .ToList()
-                                   .GroupBy(q => q.QuestionId)
-                                   .FirstOrDefault(g => g.Count() > 1);
-        if (duplicateSectionQuestions is not null)
-        {
-            var duplicateSectionQuestion = formSections.SelectMany(q => q.FormSectionQuestions)
-                .Where(q => q.QuestionId == duplicateSectionQuestions.Key)
-                .FirstOrDefault();
-            // The message uses the QuestionId's string form, not a question number.
-            return DuplicateFormSectionQuestions(duplicateSectionQuestion!.QuestionId!.ToString()!);
-        }
+        var validateQuestionsResult = ValidateSectionQuestions();
+        if (validateQuestionsResult.IsFailure)
+            return validateQuestionsResult.Error;
 
         var validateSequenceResult = ValidateSectionSequence();
         if (validateSequenceResult.IsFailure)
@@ -168,7 +159,9 @@
     /// <summary>
     /// Existing sections are dropped, with their questions, before the new ones are built, and new
     /// ids continue after the dropped ones, so no new key meets a dropped one. A failure part-way
-    /// leaves the form with only the sections created so far.
+    /// leaves the form with only the sections created so far. The finished set must have unique
+    /// numbers and titles, each question id in only one place, and numbers running 1..n, the same
+    /// whole-form rules that UpdateSections applies.
     /// </summary>
     public Result<bool, Error> ReplaceSections(List<FormSectionInfo> formSectionInfos, bool useAlternateNames)
     {
@@ -192,6 +185,10 @@
         var validateSectionsResult = ValidateSections(useAlternateNames);
         if (validateSectionsResult.IsFailure)
             return validateSectionsResult.Error;
+
+        var validateQuestionsResult = ValidateSectionQuestions();
+        if (validateQuestionsResult.IsFailure)
+            return validateQuestionsResult.Error;
 
         var validateSequenceResult = ValidateSectionSequence();
         if (validateSequenceResult.IsFailure)
@@ -256,6 +253,26 @@
 
         if (result == false)
             return FormSection.InvalidSectionNumber();
+        return true;
+    }
+    /// <summary>
+    /// Flattens every section's questions, so a repeated QuestionId is caught whether the two
+    /// copies sit in one section or in different ones; only the first repeat is reported.
+    /// </summary>
+    private Result<bool, Error> ValidateSectionQuestions()
+    {
+        var duplicateSectionQuestions = formSections.SelectMany(q => q.FormSectionQuestions)
+                                   .ToList()
+                                   .GroupBy(q => q.QuestionId)
+                                   .FirstOrDefault(g => g.Count() > 1);
+        if (duplicateSectionQuestions is not null)
+        {
+            var duplicateSectionQuestion = formSections.SelectMany(q => q.FormSectionQuestions)
+                .Where(q => q.QuestionId == duplicateSectionQuestions.Key)
+                .FirstOrDefault();
+            // The message uses the QuestionId's string form, not a question number.
+            return DuplicateFormSectionQuestions(duplicateSectionQuestion!.QuestionId!.ToString()!);
+        }
         return true;
     }
     /// <summary>
